The settings tests check persistence for only one hand-picked case. The XML round trip covers a single displacement unit and never the acceleration unit. Nothing checks that loading keeps the number of axes and reports instead of adding stored items to the ones the constructor made. Nothing checks that a loaded Settings pairs channels the way a new one does, that saving is stable, or that a second save replaces the first. The preprocessing file is checked only with non-default values. Saved settings are what users keep between sessions, so every unit and every default should survive saving and loading unchanged.

The tests around persistence are narrow. `SettingsFileSavedAndLoadedBack` builds one Settings with `DispUnit` set to `Mm` and a few other values. It saves the object with `Settings.SaveToXmlFile`, loads it with `Settings.LoadFromXmlFile`, and compares member by member. The acceleration unit stays at its default, so the loader's rebuilding of derived units is checked for a single displacement unit. It is never checked for any acceleration unit, nor for any pairing of the two.

The gap that worries me most concerns collections. A new Settings already holds 29 axes and 5 reports, which `InitSettingsFillsEveryAxisBeforeTheUnits` confirms. XML deserializers commonly add stored list items to a collection the constructor has already filled, instead of replacing it. If that happens here, a loaded Settings would hold 10 reports and the current round trip test would still pass. It only looks at `Reports[1]`, at two axes by key, and at the graph count of one report. I want the loaded counts of `Axes` and `Reports` compared with the saved object's counts.

The same worry applies to state rebuilt after loading. The round trip test asserts that `Resp2dChanPairs` and `Resp2dChanLabels` are empty after loading, and that `RequiresUpdate` is `DataMember`. A loaded Settings is then probably passed to `InitStrongMotionParams` when a record is opened. Nothing checks that it produces the same pairs as a fresh object. A list left over from loading and appended to would show up as, for six channels, "0,1 3,4 0,1 3,4" instead of "0,1 3,4". So I add a theory over three and six channels. It initializes a fresh Settings and a loaded one with the same record, then compares `NumChans`, `RelChanPairs`, `Resp2dChanPairs`, the joined `Resp2dChanLabels`, `OrbitChanPair` and `RequiresUpdate`. For three channels, the theory rows above it say the fresh object gives "2,0 2,1" and "0,1". For six it gives "0,3 1,4 2,5" and "0,1 3,4", and the loaded object must give exactly these. I compare against a fresh object rather than repeating the literal strings, so the theory rows above stay the single statement of the pairing rules.

For units, I avoid hard-coding unit names I cannot read from the code. The file only names `AccUnits.g` and `DispUnits.Mm`. Instead I enumerate `Enum.GetValues` over both enumerations and feed every pair to a theory through a static member-data method. Adding a unit to either enumeration then adds its cases with no change to the test. For each pair, the theory sets both units, round-trips the object, and checks that `AccUnit` and `DispUnit` come back as set. `DispUnitFactor` must match the saved object. Every axis unit must match key by key, which I expect to work because `Axes` is indexed by string key and counted, so it is probably a dictionary with `Keys`. The Power multiplier must be equal, and the Husid multiplier must stay 1.0. Take acceleration in g with displacement in mm as an example. The saved object reports a Power unit of "g*g*s" and a Power multiplier of 0.0010197162129779282 squared. The loaded one must report the same unit, the same multiplier, and a factor of 10.

`InitSettingsFillsEveryAxisBeforeTheUnits` itself checks the Husid multiplier after one unit change, and its comment claims it holds "whatever the displacement unit". I make that claim true by looping over every acceleration and displacement unit on the same object. Each time I assert a Husid multiplier of 1.0 and an axis count that stays 29, since switching units should rewrite units in place and never add or drop an axis. The existing assertions before the loop stay as they are.

To keep the round trips short, I add a static helper that saves to a given path and loads it back. `SettingsFileSavedAndLoadedBack` then uses it in place of its explicit two calls. The path stays "s.xml" in the per-test folder, so nothing about where files go changes. The helper takes the path rather than reading the instance field `dir`, so it can stay static like `MakeRecord` and `Pairs`.

Two more Settings facts are worth pinning. First, a loaded object saved again should produce the same file text as the original save. This is the strongest cheap check that nothing stored is lost or reshaped on the way through. If a collection doubled, or a derived value were written differently, the second file would differ. I set a legend position, the g unit and a time axis maximum before saving, so the file carries non-default content. Second, saving twice to the same path must leave only the second content. A writer that opens without truncating would leave the tail of a longer first file behind, and the load would then fail or return stale values. The test saves with `Resp.PeriodCount` 99, then saves again with 7 and a different legend position, and expects 7 and that position back.

`PreprocessSettingSavedAndLoadedBack` guards the real file in the user's application data folder with a read-delete-restore sequence around a try/finally. A second test needs the same guard, and copying the dance would risk one copy drifting from the other. So I lift it into a static method taking an `Action`. It reads the kept bytes, deletes the file, runs the action, and in the finally block either writes the bytes back or deletes what the test created. This is the same logic as today. The existing test body moves into a lambda with all its assertions intact, including the null on a missing file and `VelocityChannels` coming back as 1, 2, 3.

The new preprocessing test first saves a non-default object, then saves a plain `new PreprocessSetting()` over it and loads the result. Every member the file exercises must equal the default object's value: `ResamplingFreq`, `Multiplier`, `TrimsTime` and `VelocityChannels`. This covers two cases the current test misses. Defaults must survive a file unchanged, and a later save must fully replace an earlier one. In particular, a `Multiplier` of 2, 3, 4 from the first save must not linger. If `Multiplier` is null by default, `Assert.Equal` on two nulls passes, so the check does not depend on what the default is.

The file header says the PreprocessSetting test is the exception that touches the application data folder. With two such tests that sentence becomes false, so I reword it to speak of the PreprocessSetting tests and mention that they share one guard. The comment inside the old finally block moves into the helper's summary, so it still describes the code beside it.

The new tests each write under the per-test temporary folder, with their own file names. Since each test instance has its own folder, the theory cases cannot collide. The enumeration-driven theory also needs no knowledge of how many units exist. If the displacement enumeration has three values and the acceleration one has three, it runs nine cases, and each is independent.

I drop or loosen no existing assertion. The round trip test gains the collection-count checks and loses only its inline save/load calls, which the helper performs identically. The ExtraData and resource tests are untouched because they have nothing to do with persistence.

No new import is needed. `Enum`, `Action`, `File` and LINQ query syntax come from namespaces already imported, and xUnit's `MemberData` lives in the `Xunit` namespace the file already uses.

@@ -5,8 +5,8 @@
  * name. Each test instance gets a fresh temporary folder in the constructor, and Dispose deletes
  * that folder with everything in it, so files written by one test never reach another. Internal
  * types are reached by reflection through the assembly handle kept in a static field. The
- * PreprocessSetting test is the exception: it writes to the user's application data folder, so it
- * saves and restores whatever file was there.
+ * PreprocessSetting tests are the exception: they write to the user's application data folder, so
+ * one shared guard saves and restores whatever file was there.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,25 @@
         /// "null".
         /// </summary>
         static string Pairs(List<int[]> pairs) => pairs == null ? "null" : string.Join(" ", pairs.Select(p => p[0] + "," + p[1]));
+
+        /// <summary>
+        /// Saves the settings to the given file and reads them back, so a test sees only what
+        /// survives the XML file.
+        /// </summary>
+        static Settings RoundTrip(Settings sets, string path)
+        {
+            Settings.SaveToXmlFile(sets, path);
+            return Settings.LoadFromXmlFile(path);
+        }
+
+        /// <summary>
+        /// Every pair of acceleration and displacement units, so that adding a unit to either
+        /// enumeration adds its cases without touching the tests.
+        /// </summary>
+        public static IEnumerable<object[]> UnitCombinations() =>
+            from Settings.AccUnits acc in Enum.GetValues(typeof(Settings.AccUnits))
+            from Settings.DispUnits disp in Enum.GetValues(typeof(Settings.DispUnits))
+            select new object[] { acc, disp };
 
         [Fact]
         public void InitSettingsFillsEveryAxisBeforeTheUnits()
@@ -103,6 +122,16 @@
             // Husid is a 0-1 ratio, drawn as it is whatever the displacement unit.
             sets.DispUnit = Settings.DispUnits.Mm;
             Assert.Equal(1.0, sets.Multiplier(Graph.Types.Husid));
+            // The same holds for every unit pair, and switching units rewrites the axes in place
+            // without adding or dropping one.
+            foreach (Settings.AccUnits acc in Enum.GetValues(typeof(Settings.AccUnits)))
+                foreach (Settings.DispUnits disp in Enum.GetValues(typeof(Settings.DispUnits)))
+                {
+                    sets.AccUnit = acc;
+                    sets.DispUnit = disp;
+                    Assert.Equal(1.0, sets.Multiplier(Graph.Types.Husid));
+                    Assert.Equal(29, sets.Axes.Count);
+                }
         }
 
         /// <summary>
@@ -171,10 +200,7 @@
             sets.Reports[1].Type = Report.Types.Sensor;
             sets.Attributes["Wave1"].LineColor = System.Drawing.Color.FromArgb(10, 20, 30);
             sets.Resp.PeriodCount = 99;
-            string path = Path.Combine(dir, "s.xml");
-            Settings.SaveToXmlFile(sets, path);
-
-            var back = Settings.LoadFromXmlFile(path);
+            var back = RoundTrip(sets, Path.Combine(dir, "s.xml"));
             Assert.Equal(Positions.BottomLeft, back.LegPosition);
             // DispUnitFactor and the Disp axis unit come back derived from DispUnit: Mm gives
             // factor 10 and unit "mm".
@@ -187,6 +213,10 @@
             // equal values could otherwise differ.
             Assert.Equal(System.Drawing.Color.FromArgb(10, 20, 30).ToArgb(), back.Attributes["Wave1"].LineColor.ToArgb());
             Assert.Equal(99, back.Resp.PeriodCount);
+            // Loading replaces the axes and reports a new Settings starts with; stored items are
+            // not added to the constructor's ones.
+            Assert.Equal(sets.Axes.Count, back.Axes.Count);
+            Assert.Equal(sets.Reports.Count, back.Reports.Count);
             // Members that are not stored are made again.
             Assert.Empty(back.Resp2dChanPairs);
             Assert.Empty(back.Resp2dChanLabels);
@@ -195,17 +225,108 @@
             Assert.Equal(Settings.UpdateTargets.DataMember, back.RequiresUpdate);
         }
 
-        [Fact]
-        public void PreprocessSettingSavedAndLoadedBack()
-        {
-            // The file lives in the user's application data folder: keep what was there.
+        /// <summary>
+        /// Every unit pair comes back as saved, with the units and multipliers derived from it
+        /// equal to those of the saved object.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(UnitCombinations))]
+        public void SettingsFileKeepsEveryUnitCombination(Settings.AccUnits acc, Settings.DispUnits disp)
+        {
+            var sets = new Settings();
+            sets.AccUnit = acc;
+            sets.DispUnit = disp;
+            var back = RoundTrip(sets, Path.Combine(dir, "units.xml"));
+            Assert.Equal(acc, back.AccUnit);
+            Assert.Equal(disp, back.DispUnit);
+            Assert.Equal(sets.DispUnitFactor, back.DispUnitFactor);
+            Assert.Equal(sets.Axes.Count, back.Axes.Count);
+            // Axis units are derived again on loading and must match those set before saving.
+            foreach (var key in sets.Axes.Keys)
+                Assert.Equal(sets.Axes[key].Unit, back.Axes[key].Unit);
+            Assert.Equal(sets.Multiplier(Graph.Types.Power), back.Multiplier(Graph.Types.Power));
+            Assert.Equal(1.0, back.Multiplier(Graph.Types.Husid));
+        }
+
+        /// <summary>
+        /// A loaded Settings pairs channels exactly as a new one does, so the lists made again on
+        /// loading are not appended to.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void LoadedSettingsPairChannelsAsNewOnes(int channels)
+        {
+            var fresh = new Settings();
+            fresh.InitStrongMotionParams(MakeRecord(channels, 100));
+            var back = RoundTrip(new Settings(), Path.Combine(dir, "reuse.xml"));
+            back.InitStrongMotionParams(MakeRecord(channels, 100));
+            Assert.Equal(channels, back.NumChans);
+            Assert.Equal(Pairs(fresh.RelChanPairs), Pairs(back.RelChanPairs));
+            Assert.Equal(Pairs(fresh.Resp2dChanPairs), Pairs(back.Resp2dChanPairs));
+            Assert.Equal(string.Join(" ", fresh.Resp2dChanLabels), string.Join(" ", back.Resp2dChanLabels));
+            Assert.Equal(fresh.OrbitChanPair, back.OrbitChanPair);
+            Assert.Equal(Settings.UpdateTargets.All, back.RequiresUpdate);
+        }
+
+        [Fact]
+        public void LoadedSettingsSaveToTheSameFile()
+        {
+            var sets = new Settings();
+            sets.LegPosition = Positions.BottomLeft;
+            sets.AccUnit = Settings.AccUnits.g;
+            sets.Axes["Time"].Max = 60;
+            string first = Path.Combine(dir, "first.xml"), second = Path.Combine(dir, "second.xml");
+            var back = RoundTrip(sets, first);
+            // Saving what was loaded writes the same text, so nothing stored is lost or reshaped.
+            Settings.SaveToXmlFile(back, second);
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void SettingsFileIsReplacedBySecondSave()
+        {
+            string path = Path.Combine(dir, "over.xml");
+            var sets = new Settings();
+            sets.Resp.PeriodCount = 99;
+            Settings.SaveToXmlFile(sets, path);
+            // The second save writes over the first; no tail of the earlier file may remain.
+            sets.Resp.PeriodCount = 7;
+            sets.LegPosition = Positions.BottomLeft;
+            Settings.SaveToXmlFile(sets, path);
+            var back = Settings.LoadFromXmlFile(path);
+            Assert.Equal(7, back.Resp.PeriodCount);
+            Assert.Equal(Positions.BottomLeft, back.LegPosition);
+            Assert.Equal(sets.Reports.Count, back.Reports.Count);
+        }
+
+        /// <summary>
+        /// Runs a test against the preprocessing file in the user's application data folder. The
+        /// bytes of any file there are held in memory and the file is removed; afterwards, even
+        /// when an assertion fails, the earlier file is put back or the one the test created is
+        /// removed, so the folder ends as it began.
+        /// </summary>
+        static void WithoutPreprocessFile(Action test)
+        {
             string path = Path.Combine(Application.UserAppDataPath, PreprocessSetting.DefaultSettingFile);
-            // The bytes are held in memory so the finally block can write them back even when an
-            // assertion fails.
             byte[] kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
             try
             {
                 if (kept != null) File.Delete(path);
+                test();
+            }
+            finally
+            {
+                if (kept != null) File.WriteAllBytes(path, kept); else File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void PreprocessSettingSavedAndLoadedBack()
+        {
+            // The file lives in the user's application data folder: keep what was there.
+            WithoutPreprocessFile(() =>
+            {
                 // With no file present, LoadFromXmlFile returns null rather than defaults.
                 Assert.Null(PreprocessSetting.LoadFromXmlFile());
                 PreprocessSetting.SaveToXmlFile(new PreprocessSetting() { ResamplingFreq = 50, Multiplier = new[] { 2.0, 3, 4 }, TrimsTime = true });
@@ -215,13 +336,25 @@
                 Assert.True(back.TrimsTime);
                 // VelocityChannels, which the test never sets, comes back as 1, 2, 3.
                 Assert.Equal(new[] { 1, 2, 3 }, back.VelocityChannels);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void PreprocessSettingDefaultsReplaceAnEarlierSave()
+        {
+            WithoutPreprocessFile(() =>
             {
-                // Puts the earlier file back, or removes the one this test created, so the folder
-                // ends as it began.
-                if (kept != null) File.WriteAllBytes(path, kept); else File.Delete(path);
-            }
+                PreprocessSetting.SaveToXmlFile(new PreprocessSetting() { ResamplingFreq = 50, Multiplier = new[] { 2.0, 3, 4 }, TrimsTime = true });
+                // A later save of the defaults replaces every value of the earlier file.
+                var defaults = new PreprocessSetting();
+                PreprocessSetting.SaveToXmlFile(defaults);
+                var back = PreprocessSetting.LoadFromXmlFile();
+                Assert.Equal(defaults.ResamplingFreq, back.ResamplingFreq);
+                Assert.Equal(defaults.Multiplier, back.Multiplier);
+                Assert.Equal(defaults.TrimsTime, back.TrimsTime);
+                // The channel list the constructor fills does not gain a second copy on loading.
+                Assert.Equal(defaults.VelocityChannels, back.VelocityChannels);
+            });
         }
 
         [Fact]
